Sort column names are recognised in any letter case, but there is no way to learn the proper spelling of the column that matched. The column set only answers yes or no, so a caller holding "custom1" knows it is valid, yet still fails an ordinary equality check against the "Custom1" constant. Please let callers pass a column name in any letter case and get back the spelling the constants use, or null when the name is not one of the known sort columns. The existing column set must keep its present contents and behaviour.

The column set is a dictionary built with StringComparer.CurrentCultureIgnoreCase, and every key in it maps to true. That makes it a good membership test and nothing more. A caller who looks up "priority" learns that some key equals it, but the value that comes back is true, not "Priority". The stored spelling is inside the dictionary, and no ordinary lookup hands it out.

This matters because the constants are plain strings, and plain strings are compared with ==, which is case-sensitive. I know the control code does exactly that: it tests strColumn == ItemSortType.CUSTOM1 || strColumn == ItemSortType.CUSTOM2. The comment above those two constants already points out that lower-case "custom1" and "custom2" exist elsewhere and are found by the dictionary. So one name can pass the validity test and then miss the equality test, and nothing here helps a caller bridge the two.

Take "custom1" as an example. Today the lookup finds the key and yields true, while "custom1" == CUSTOM1 is false because the constant is "Custom1". With a method that resolves the name, "custom1" gives "Custom1", and the equality test then holds. A name that is already spelled correctly, such as "Custom2", comes back with the same text, so a caller can resolve every name without first checking whether it needs it.

I want the resolver to draw on GetAllSortColumns instead of keeping a second list of names. Two lists would have to be maintained together, and a column added to one and forgotten in the other would be valid but unresolvable. Walking the keys of the existing dictionary avoids that: whatever the builder adds can be resolved, and whatever it leaves out cannot. The price is a fresh dictionary and a short linear walk per call, which is fine for turning a sort column name into its proper form.

The obvious alternative is to make the dictionary map each name to its own spelling. That would change the return type from Dictionary<string, bool>, and the saved results page already assigns the result of GetAllSortColumns to a variable of its own, probably declared with the present type or something close to it. I leave the signature and the contents alone and put the new ability beside them.

The comparison rule deserves care. The builder chooses a culture-dependent comparer, so what counts as equal depends on the current thread. Under a Turkish culture, for instance, "PRIORITY" does not match "Priority", because the upper-case I there does not pair with the dotted i. If the resolver picked an ordinal rule of its own, it would accept names that the dictionary rejects. Asking the dictionary for its Comparer and using that keeps both answers aligned, and it stays right if somebody later changes the comparer in the builder. Whether a culture-dependent rule is the best choice is a separate question, and I do not touch it.

"Time Estimate" is the awkward case. The comment on TIME_EST says it is the one constant that GetAllSortColumns does not add, while "Time Estimate Value" and "Time Estimate Unit" are both present. I could map it to the value column, but that would be a guess about what the caller means, and it would make the resolver accept a name that the set refuses. It therefore yields null in any letter case, and the comment on that constant should say so, since a reader would otherwise expect every constant to resolve.

For a miss I return null and not the input. Echoing the input would leave the caller unable to tell a good name from a bad one, which is the very ambiguity I want to remove. A null argument also ends in null without a special branch: the comparer treats null as unequal to every key, so the walk simply finishes. An empty string ends the same way. I do not trim spaces, because " Priority" is not a key match today, and the two answers should agree.

One detail of the builder becomes more important. It assigns through the indexer, and when an equal key already exists the dictionary replaces the value but keeps the first key's spelling. Until now that spelling hardly mattered; from now on it is what callers receive. The comment there should warn that only the constants belong on the left-hand side. The opening comment also says that only the presence of a key carries meaning, which is no longer the whole story, so it needs rewording as well.

A test should pin down that "custom1" resolves to "Custom1" and that an exact name returns unchanged. It should check that "time estimate", an empty string, null and an unknown name all give null. The most useful check runs over every key of GetAllSortColumns, upper-cases it under the invariant culture on the thread, and expects the original key back, because that also covers columns added later.

@@ -1,8 +1,10 @@
 /*
- * Display names of the columns item lists can be sorted by, plus a builder for a case-insensitive
- * set of those names. GetAllSortColumns builds a new dictionary on every call, so a caller can
- * change its copy without affecting any other caller. Every key maps to true, so only whether a
- * key is present carries meaning.
+ * Display names of the columns item lists can be sorted by, a builder for a case-insensitive set
+ * of those names, and a lookup that turns a name in any letter case into the spelling used here.
+ * GetAllSortColumns builds a new dictionary on every call, so a caller can change its copy without
+ * affecting any other caller. Every key maps to true, so the values carry no meaning: a lookup
+ * says whether a name is known, but not how the matching constant spells it. ResolveSortColumn
+ * answers that second question, and returns null for a name the dictionary lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// TIME_EST is the only constant here not added by GetAllSortColumns, so a lookup of "Time
     /// Estimate" in that dictionary finds nothing, while "Time Estimate Value" and "Time Estimate
-    /// Unit" are found.
+    /// Unit" are found. ResolveSortColumn goes by the same dictionary, so it returns null for this
+    /// name in any letter case instead of choosing between those two columns.
     /// </summary>
     public const string TIME_EST = "Time Estimate";
     public const string ASSIGNEE = "Assignee";
@@ -42,7 +45,9 @@
     public const string LAST_COMMENTED_USER = "Last Commented By";
     /// <summary>
     /// These values differ only in case from CustomLabel's "custom1" and "custom2", so a lookup of
-    /// those lower-case strings in the dictionary below still finds these keys.
+    /// those lower-case strings in the dictionary below still finds these keys. The == operator
+    /// does tell them apart, so a name of unknown letter case should go through ResolveSortColumn
+    /// before it is compared with these constants.
     /// </summary>
     public const string CUSTOM1 = "Custom1";
     public const string CUSTOM2 = "Custom2";
@@ -59,7 +64,9 @@
           // comparison follows the current thread's culture.
           Dictionary<string,bool> dBoolHash = new Dictionary<string,bool> (StringComparer.CurrentCultureIgnoreCase);
           // Assigning through the indexer instead of calling Add means a repeated key would
-          // overwrite its entry instead of throwing.
+          // overwrite its entry instead of throwing. The entry keeps the key spelling it was first
+          // assigned with, and ResolveSortColumn returns that spelling, so use only the constants
+          // as keys here.
           dBoolHash[ITEMID] = true;
           dBoolHash[DESCRIPTION] = true;
           dBoolHash[CREATED] = true;
@@ -90,5 +97,36 @@
 
           return dBoolHash;
         }
+
+        /// <summary>
+        /// Returns the sort column named by strName in the spelling of its constant above, for
+        /// names that may differ from the constant in letter case.
+        /// </summary>
+        /// <remarks>
+        /// The result can be compared with the constants by ==. Only letter case is forgiven:
+        /// surrounding spaces and partial names do not match, just as they do not match a key of
+        /// GetAllSortColumns.
+        /// </remarks>
+        /// <param name="strName">Column name in any letter case; may be null.</param>
+        /// <returns>
+        /// The matching constant's value, or null when strName is null or names no column that
+        /// GetAllSortColumns contains.
+        /// </returns>
+        public static string ResolveSortColumn (string strName)
+        {
+          Dictionary<string,bool> dColumns = GetAllSortColumns ();
+
+          // A lookup only says that an equal key exists, so walk the keys to get at the stored
+          // spelling. Using the dictionary's own comparer means a name is resolved here exactly
+          // when a lookup would find it, whatever the current thread's culture is.
+          foreach (string strColumn in dColumns.Keys)
+          {
+            if (dColumns.Comparer.Equals (strColumn, strName))
+              return strColumn;
+          }
+
+          // Returning strName here would make an unknown name look like a valid column.
+          return null;
+        }
     }
 }
